A follower gate's result gives the crossing time but not whether it came from the positive or the negative edge. Anyone needing the sign must repeat the precedence rule against the raw flags. The result should report the crossing's sign itself, with zero for no crossing.

The follower properties reduce a gate to a single crossing: the positive edge if one was found, otherwise the negative one. The reduction loses which edge won. The crossing time is returned as a bare time, and its summary only says that the positive edge takes precedence when both were found. A reader of that time who cares about phase has to look at the found flags and apply the same precedence again, and a copy of that rule can drift from the one here.

I want the class that owns the rule to answer the question as well. A read-only int property next to the crossing time does this: 1 for the positive edge, -1 for the negative edge, 0 when there is no crossing. A bool would not do, because it has no way to say that nothing was found. A stored field would have to be kept in step wherever the flags are written, and PeakDetector16 does reset PosEdgeFound on existing items. Computing the value from IsAFollower, PosEdgeFound and NegEdgeFound on each read avoids that.

Take a follower with a positive edge at 12 us and a negative edge at 5 us, both found. Today it yields the time 12 us and nothing about the sign; the new property gives 1, matching the edge that time belongs to, even though the negative edge came earlier. With only the negative edge found, the property gives -1. A gate that is not a follower gives 0 even if both flags are set, in line with the rule that such a gate reports no crossing.

Nothing a caller reads today changes, since the property is purely additional. The header comment lists what a non-follower always reports, so it should mention the zero polarity too. A test should pin down the both-edges case, the negative-only case, a follower with no edge, and a non-follower with its flags set.

@@ -3,7 +3,7 @@
  * amplitudes and times, edge times with found flags, and raw integer counterparts. It also carries
  * follower state. The follower properties reduce this to a single crossing. A follower gate
  * reports its positive edge if one was found, otherwise its negative edge. A gate that is not a
- * follower always reports no crossing and a time of zero.
+ * follower always reports no crossing, a time of zero and a polarity of zero.
  */
 namespace nsNorriRix.nsAPI
 {
@@ -84,6 +84,28 @@
 				" TNP="+NegPeakTime.us.ToString();
 		}
 		/// <summary>
+		/// Sign of the edge that the follower crossing times are taken from: 1 for the positive
+		/// edge, -1 for the negative edge, 0 when there is no crossing.
+		/// </summary>
+		public int FollowerCrossingPolarity
+		{
+			get
+			{
+				if(!IsAFollower)
+				{
+					return 0;
+				}
+				else if(PosEdgeFound)
+				{
+					return 1;
+				}
+				else
+				{
+					return NegEdgeFound ? -1 : 0;
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the stored edge time unchanged, with the positive edge taking precedence when
 		/// both were found.
 		/// </summary>
